Opening the user dialog for someone who has since been deleted shows an ordinary edit form with blank fields. Whatever is typed there belongs to no user, yet OK is still offered and can close the dialog as if the changes had been saved. An administrator could believe an account was updated or locked when nothing happened.

When the requested user does not exist, the dialog should say so, accept no input, offer no way to confirm, and leave only closing it, without an OK result. Creating a new user and editing an existing one must work as they do today.

The constructor takes the result of `activeRecord.Find(id)`, picks the "user" table and binds the fields to it. The only case it treats specially is id 0, where it appends a row made by `New`. For every other id it assumes that a row came back, and nothing checks that before the bindings are attached.

The id 0 branch shows why that assumption is weak. The header says the new row is appended so that the bindings have a row to show, which means `Find` hands back a table without rows when nothing matches. An id whose user has been deleted most likely gives the same empty table, but there nobody appends anything. I infer this from the id 0 handling, so the behaviour of `Find` for an unknown nonzero id is worth confirming in a test.

This is easy to reach in ordinary use. The user panel opens the dialog with the id of its selected row, and that list is a snapshot. If another administrator deletes the user after the list was loaded, the panel still passes the old id in good faith.

Take id 42, deleted a moment ago. Under the present lines the table has no rows, so the bound text boxes come up blank but enabled, and the buttons carry the OK and Cancel captions. Text typed into the name box has no current row to be written to. The OK handler then commits the pending edit, saves through the recordset and closes with OK. With no row in the table there is probably nothing for the save to send or to complain about, so the administrator gets an apparent success. With the new lines, `missing` is true for 42: the fields and the OK button are disabled, the second button carries the Close caption, the notice 该用户已不存在 appears beside the buttons, and no binding is attached.

For id 0 the outcome is as before. `LoadUser` calls `Find`, creates the row, sets `locked` to false and adds it, in the same order as now. `missing` is false because the test begins with `id != 0`, so the captions remain Create and Close and the bindings attach to the table with the new row. For an id of 7 that does exist, the table has a row, `missing` is false, and the captions remain OK and Cancel.

I considered throwing from the constructor when the row is absent. The panel constructs the dialog directly, and I would have to check how it copes with an exception at that point; a stale list is not a good reason to risk an unhandled error. Silently turning the dialog into a create form is worse, since the administrator asked to edit one particular account and would end up with a second one. A dialog that opens and explains itself keeps the constructor's contract intact for its callers.

The status bar is where the header says other failures go, but I do not want to rely on it here. It probably belongs to the main window, behind this dialog, and a disabled form with no explanation in it looks broken. A label inside the dialog puts the reason where the user is already looking. Its text is short on purpose: it starts at x 15 and the OK button starts at x 184, so a longer sentence could run under the button.

Checking for the row only when OK is pressed would also be possible, but it lets someone fill in four fields before learning that the work is pointless. Deciding before the controls are built is kinder and simpler. That is why the load moves to the top of the constructor: the field loop and the button captions both need the answer. I put the loading into `LoadUser` so that the constructor does not begin with the details of making a new row, and the comments about the temporary id and the locked flag go with it.

Disabling OK is enough to block the save, because a disabled button raises no click, not even through the accept button when Enter is pressed. With the fields disabled as well, the closing button is the only control that can take the focus. It keeps `DialogResult.Cancel`, so a caller that acts only on OK sees no save. The early return after the notice is added skips the bindings, which have nothing to show. The stale row may well stay in the panel's list until it is reloaded; that is a matter for the panel, not for this dialog.

One gap remains: a user deleted after the dialog has opened but before OK is pressed. The row is then present in the local table, so this check cannot see the deletion, and only the save can find out. How the recordset reports that still has to be checked, and I leave it alone here.

A test should open the dialog with an id that has no row and assert that the four fields and `buttonOk` are disabled, that `labelMissing` is present, and that closing through `buttonCancel` gives `DialogResult.Cancel`. Beside it, one case for id 0 and one for an existing user should assert that the fields are enabled, that the notice is absent, and that typed text reaches the row. The control names existing tests may look up are unchanged.

@@ -1,7 +1,9 @@
 /*
- * Edits one row of model "user" through data binding. The constructor lays the four fields out in
- * a column and loads the row with Find(id). For id 0 it appends a new unlocked row so the bindings
- * have a row to show. Each control writes back to the table on every property change. The OK
+ * Edits one row of model "user" through data binding. The constructor loads the row with Find(id)
+ * and lays the four fields out in a column. For id 0 a new unlocked row is appended so the bindings
+ * have a row to show. If any other id has no row, the user no longer exists: the dialog then opens
+ * with a notice, its fields and OK button are disabled, and nothing is bound or can be saved.
+ * Otherwise each control writes back to the table on every property change. The OK
  * handler commits the pending edit, saves through the recordset and closes with OK. Validation
  * failures are listed, numbered, in a warning box; any other failure goes to the status bar. In
  * both cases the dialog stays open.
@@ -39,6 +41,11 @@
 
 		public UserDialog(int id)
 		{
+			// Loaded before the controls are built, because their state depends on whether the user
+			// still exists. The caller's list may be older than a deletion made elsewhere.
+			DataTable table = LoadUser(id);
+			bool missing = id != 0 && table.Rows.Count == 0;
+
 			Text = "用户";
 			FormBorderStyle = FormBorderStyle.FixedDialog;
 			StartPosition = FormStartPosition.CenterScreen;
@@ -53,30 +60,48 @@
 				fields[i].Location = new Point(85, y);
 				// Widths are raised to at least 255; a wider control keeps its own width.
 				fields[i].Width = Math.Max(fields[i].Width, 255);
+				// Input for a missing user would have no row to go to.
+				fields[i].Enabled = !missing;
 				Controls.Add(fields[i]);
 			}
-			// A new user gets Create and Close captions instead of OK and Cancel.
-			Button buttonOk = new Button { Name = "buttonOk", Text = StringParser.Parse(id == 0 ? "${res:Global.CreateButtonText}" : "${res:Global.OKButtonText}"), Location = new Point(184, 205) };
-			Button buttonCancel = new Button { Name = "buttonCancel", Text = StringParser.Parse(id == 0 ? "${res:Global.CloseButtonText}" : "${res:Global.CancelButtonText}"), Location = new Point(265, 205), DialogResult = DialogResult.Cancel };
+			// A new user gets Create and Close captions instead of OK and Cancel. For a missing user
+			// there is nothing to save or cancel: OK is disabled and the other button reads Close.
+			Button buttonOk = new Button { Name = "buttonOk", Text = StringParser.Parse(id == 0 ? "${res:Global.CreateButtonText}" : "${res:Global.OKButtonText}"), Location = new Point(184, 205), Enabled = !missing };
+			Button buttonCancel = new Button { Name = "buttonCancel", Text = StringParser.Parse(id == 0 || missing ? "${res:Global.CloseButtonText}" : "${res:Global.CancelButtonText}"), Location = new Point(265, 205), DialogResult = DialogResult.Cancel };
 			buttonOk.Click += buttonOk_Click;
 			Controls.Add(buttonOk);
 			Controls.Add(buttonCancel);
 			AcceptButton = buttonOk;
 			CancelButton = buttonCancel;
 
+			if (missing) {
+				// The notice sits left of the buttons, so its text has to stay short. The bindings
+				// are skipped because the table has no row to show.
+				Controls.Add(new Label { Name = "labelMissing", Text = "该用户已不存在", Location = new Point(15, 210), AutoSize = true, ForeColor = Color.Red });
+				return;
+			}
+			textBoxNumber.DataBindings.Add("Text", table, "number", true, DataSourceUpdateMode.OnPropertyChanged);
+			textBoxName.DataBindings.Add("Text", table, "name", true, DataSourceUpdateMode.OnPropertyChanged);
+			textBoxNote.DataBindings.Add("Text", table, "note", true, DataSourceUpdateMode.OnPropertyChanged);
+			checkBoxLocked.DataBindings.Add("Checked", table, "locked", true, DataSourceUpdateMode.OnPropertyChanged);
+		}
+
+		/// <summary>
+		/// Loads the user table that the fields are bound to. For id 0 it holds one new row; for
+		/// any other id it is empty when that user does not exist.
+		/// </summary>
+		DataTable LoadUser(int id)
+		{
 			DataTable table = activeRecord.Find(id).Tables["user"];
 			if (id == 0) {
 				// New gives a head row whose integer id is a negative temporary value. It is added
-				// to the same table the bindings are attached to below.
+				// to the same table the constructor attaches the bindings to.
 				DataRow dr = activeRecord.New();
 				// Locked is set explicitly so the checkbox binding starts from false.
 				dr["locked"] = false;
 				activeRecord.Add(dr);
 			}
-			textBoxNumber.DataBindings.Add("Text", table, "number", true, DataSourceUpdateMode.OnPropertyChanged);
-			textBoxName.DataBindings.Add("Text", table, "name", true, DataSourceUpdateMode.OnPropertyChanged);
-			textBoxNote.DataBindings.Add("Text", table, "note", true, DataSourceUpdateMode.OnPropertyChanged);
-			checkBoxLocked.DataBindings.Add("Checked", table, "locked", true, DataSourceUpdateMode.OnPropertyChanged);
+			return table;
 		}
 
 		void buttonOk_Click(object sender, EventArgs e)
